The licence database tests check that saving a setting replaces its value and that clearing a message marks it cleared. They never check that these writes leave every other record alone. The message test's comment says clearing affects "that message only", but nothing verifies it. Both tests should prove that replacing a setting and clearing a message touch only the targeted record.

Today `SaveSettingReplacesTheValue` saves "TestSetting" twice and reads back only that name through `Single`. That proves the second save replaced the value rather than adding a row. It does not show that the replacement is keyed on the name. A `SaveSetting` that overwrote every row, or deleted the table before inserting, would still pass, because the test never looks at any other setting.

The message test has the same gap. It stores two messages under fresh serials `a` and `b`, with ids `id` and `id + 1` and the same timestamp `now`. It checks that `a` lists only "hello". After `ClearMessage(id)` it checks only that `a`'s message now has a `DateCleared`. The comment says clearing sets DateCleared "on that message only", but `b`'s message is never read. Suppose `ClearMessage` matched on the timestamp instead of the id. Both messages carry 2026-01-02 03:04:05, so both would be cleared, and the current assertions would still pass. A `GetMessages` that ignored the serial is already caught for `a`, but the listing for `b` is never checked.

I considered extending `SaveSettingReplacesTheValue` itself. A separate fact with its own names reads more clearly, and it leaves the existing test's meaning alone. I use "TestSettingKept" and "TestSettingChanged" rather than "TestSetting", so neither test depends on what the other left behind. Tests in the "Database" collection run one after another, so sharing the settings table is safe. The new fact saves "keep" under one name, then "a" and then "b" under the other. It reads `GetSettings` once and asserts that each name appears exactly once with its value. If a replace wiped the table, the kept setting would be missing and `Single` would throw. If a replace hit every row, the kept value would read "b" instead of "keep". Like the existing settings test, it leaves its rows in place. That is harmless because every save replaces by name.

In the message test I read `b`'s messages right after `a`'s and expect exactly { "other" } with a null `DateCleared`. After clearing `id`, I read `b` again and expect `DateCleared` to still be null. This turns the comment's "that message only" into an assertion. `b`'s id is `id + 1`, so clearing `id` must not reach it. Messages left by earlier runs cannot interfere, because the serials are fresh GUIDs and `GetMessages` filters by serial.

No existing check is dropped or loosened. The `ClearMessage(-1)` "Not Found" check and the `a` assertions stay as they are. The licence loading and version comparison tests are left untouched.

@@ -83,6 +83,20 @@
         }
 
         [Fact]
+        public void SaveSettingLeavesOtherSettingsAlone()
+        {
+            string message;
+            Assert.True(db.SaveSetting("TestSettingKept", "keep", out message));
+            Assert.True(db.SaveSetting("TestSettingChanged", "a", out message));
+            Assert.True(db.SaveSetting("TestSettingChanged", "b", out message));
+            // The replace must match on the name alone, so the other setting keeps its value and
+            // each name still has exactly one row (Single throws otherwise).
+            var settings = db.GetSettings(out message);
+            Assert.Equal("keep", settings.Single(s => s.Name == "TestSettingKept").Value);
+            Assert.Equal("b", settings.Single(s => s.Name == "TestSettingChanged").Value);
+        }
+
+        [Fact]
         public void MessagesAreListedPerSerialAndCleared()
         {
             string message;
@@ -98,11 +112,16 @@
             var forA = db.GetMessages(a, out message);
             Assert.Equal(new[] { "hello" }, forA.Select(m => m.MessageText));
             Assert.Null(forA[0].DateCleared);
+            var forB = db.GetMessages(b, out message);
+            Assert.Equal(new[] { "other" }, forB.Select(m => m.MessageText));
+            Assert.Null(forB[0].DateCleared);
 
-            // Clearing by id sets DateCleared on that message only, and an id with no message
-            // returns false with "Not Found".
+            // Clearing by id sets DateCleared on that message only, so b's message, saved at the
+            // same time under id + 1, stays uncleared; an id with no message returns false with
+            // "Not Found".
             Assert.True(db.ClearMessage(id, out message));
             Assert.NotNull(db.GetMessages(a, out message)[0].DateCleared);
+            Assert.Null(db.GetMessages(b, out message)[0].DateCleared);
             Assert.False(db.ClearMessage(-1, out message));
             Assert.Equal("Not Found", message);
         }
